Analogue sticks rarely rest at exactly zero, and every small reading counts as input today. A drifting stick can keep select navigation from re-arming, send option requests nobody made and nudge the character. Let each input receiver be configured in the inspector to ignore select, option and movement readings that are too small to be deliberate. Receivers left unconfigured must behave as they do now, and cursor input stays as it is.

While a receiver is active, Update hands the result of getSelect straight to doSelectCommands, sends the result of getOptionAxis whenever it differs from Vector3.zero, and passes getMovement on untouched. The comment beside the select call says that the mediator's edge detection re-arms only when it sees a zero axis. All of this relies on an idle device reading zero, which a worn or loose stick does not do.

Take a stick that rests at (0.05, 0, 0). Under the present lines the select call gets (0.05, 0, 0) every frame, so the mediator never sees the zero it waits for. If the option axis rests there, it passes the Vector3.zero comparison and an option command goes out each frame, although the intent is that an idle stick leaves a pending request alone. Movement receives the same small vector. With a dead zone of 0.2, select and movement get Vector3.zero and the option call is not made. A deliberate push of (0.6, 0, 0) arrives as (0.6, 0, 0) in both cases.

I put the threshold in this base class because all three axes pass through Update here, and the zero test and the re-arming rule sit here too. InputReceiverGamepad and InputReceiverKeyboard both derive from it and supply their own readings, so filtering inside each getter would repeat the same comparison. A public field fits the way _active is exposed and gives each receiver instance its own value, so a gamepad can have a dead zone while a keyboard keeps none. Whether the gamepad's getters already filter their readings still has to be checked before a value is picked.

The default is 0, and the comparison is strictly less than, so no magnitude falls below it and every reading goes through exactly as before. A reading exactly at the threshold counts as deliberate. I compare the length of the whole vector instead of each component, so a diagonal push is not bent towards one axis. Readings outside the zone are not rescaled: movement therefore starts with a small step at the edge of the zone, but the values the mediator receives for real input keep their present meaning. The inspector range stops at 0.9, so a full deflection of length 1 always gets through. The cursor stays out of this, since its vector may well be a pointer position or delta, for which a stick threshold makes no sense.

A test should use a small subclass with fixed readings and pin down four things: with the default, (0.05, 0, 0) still reaches all three commands; with 0.2, select and movement receive zero and no option command is sent; a reading of length exactly equal to the threshold passes unchanged; and the cursor vector is the same whatever the setting.

@@ -10,6 +10,12 @@
 public abstract class InputReceiver : MonoBehaviour
 {
     public bool _active = false;
+
+    // Select, option and movement readings shorter than this count as zero, so a stick that does
+    // not rest exactly in its centre is still idle. 0 passes every reading on as it is. The
+    // upper limit leaves room for a full deflection to get through.
+    [Range(0f, 0.9f)]
+    public float axisDeadZone = 0f;
 
     private CtrlInputMediator inputMediatorController;
     private Vector3 selectAxis = Vector3.zero;
@@ -64,12 +70,12 @@
                 inputMediatorController.doToggleDiaryCommands();
             }
             //Select
-            selectAxis = getSelect();
+            selectAxis = applyDeadZone(getSelect());
             // The select axis is sent every frame, zero included, because the mediator's edge
             // detection re-arms only when it sees a zero axis.
             inputMediatorController.doSelectCommands(selectAxis);
             //Option
-            selectAxis = getOptionAxis();
+            selectAxis = applyDeadZone(getOptionAxis());
             // The option axis is forwarded only when nonzero, so an idle stick leaves any pending
             // option request untouched.
             if (selectAxis != Vector3.zero)
@@ -79,9 +85,9 @@
             //Show Hotspot
             inputMediatorController.doShowHotspotCommands(getShowHotspot());
             //Movement
-            inputMediatorController.doMovementCommands(getMovement());
+            inputMediatorController.doMovementCommands(applyDeadZone(getMovement()));
 
-            //Cursor
+            //Cursor (not a stick deflection to be filtered, so no dead zone)
             inputMediatorController.doCursorCommands(getCursor());
         }
         else
@@ -95,6 +101,19 @@
     /// By default an inactive receiver does nothing.
     /// </summary>
     public virtual void inactiveUpdate() { }
+
+    /// <summary>
+    /// Returns zero for an axis reading shorter than axisDeadZone and any other reading unchanged.
+    /// </summary>
+    private Vector3 applyDeadZone(Vector3 axis)
+    {
+        // The length of the whole vector is compared, so a diagonal push keeps its direction.
+        if (axis.magnitude < axisDeadZone)
+        {
+            return Vector3.zero;
+        }
+        return axis;
+    }
 
     public abstract bool getAction();
 
